Work items from the native connection library all land on the managed thread pool, whatever their `is_blocking` flag says. The flag is accepted and then ignored. Work that may block for a long time can therefore tie up pool threads. With several connections, that can starve the short items and the managed code that depends on the pool. Also, if running a queued item throws, nothing reports it, because only the queueing step is guarded.

Blocking items should run off the pool, without a new thread per item. Every failure while running an item should be reported through the usual fatal path.

Today `ExecuteWork` receives `custom`, `work` and `blocking` from native code. It wraps a call to `ixvera_ipc2_execute_work(work)` in an anonymous delegate and hands it to `ThreadPool.QueueUserWorkItem`. The `blocking` argument, which arrives as the `is_blocking` parameter of the callback signature, is never read. Both the data callbacks and the server callbacks point their `execute_work` entry at this same function, so every work item from every connection and from the listening endpoint goes the same way.

The native side would not pass a blocking flag unless some of its work items differ from the rest. The likely meaning is that those items can sit in a wait of unbounded length, such as waiting for data on a connection. A pool thread stuck in such a wait is lost to everyone else, and the pool adds threads only gradually. With a few connections, each holding one such item, the short items queue up behind them. So does managed work that `ConnectionHandler` or its receivers probably run on the pool. The system then stalls for reasons that have nothing to do with the connection protocol.

The second weakness is quieter. The `try`/`catch` in `ExecuteWork` guards only the call to `QueueUserWorkItem`. The anonymous delegate runs later on a pool thread, outside that `try`. If `ixvera_ipc2_execute_work` throws there, for example because the marshaller fails, the exception is unhandled on a pool thread and takes the process down. It does not go through `Dus.Dus.Fatal` like every other callback failure in this class. Both problems sit in the same few lines, and both are about how native work is run. I solve them together with a small dispatcher nested in `Ipc`.

The code itself suggests some alternatives. One is to run blocking work inline, inside `ExecuteWork`. That would make the native thread that called `execute_work` wait for the item, and that thread probably expects the callback to return promptly. The existing comment also promises that the callback returns as soon as the work is queued, so I keep that promise for both kinds of item. Another is to raise the pool's minimum thread count. That changes a process-wide setting for a problem that belongs to this binding. A third is to start one new thread per blocking item. That is simple, but if the native side issues blocking items repeatedly, each one pays for creating a thread and reserving its stack.

So the dispatcher keeps a `Queue<IntPtr>` of pending blocking items under one lock. It also counts how many dedicated threads are currently idle and waiting. When a blocking item arrives, it is enqueued. If the queue now holds more items than there are idle threads, a new background thread is started. Otherwise one waiter is pulsed. A dedicated thread loops: it takes an item, runs it, and comes back. When the queue is empty, it counts itself idle and waits on the lock for up to `IdleTimeoutMs`. If it times out with nothing queued, it ends. Threads are marked `IsBackground`, like pool threads, so they never keep the process alive. They carry a name so they can be picked out in a debugger.

Non-blocking items still go to `ThreadPool.QueueUserWorkItem`, now through a named method that unboxes the pointer. Both paths run the item through one `Run` method that wraps `ixvera_ipc2_execute_work` in `try`/`catch` and reports with `Dus.Dus.Fatal` and the "DUS" category, as the other callbacks do. That closes the unguarded gap on the pool path, and the dedicated path gets the same treatment.

I checked the counting against the races I can think of. Take one idle thread and two blocking items arriving back to back. The first enqueue sees a count of 1 against 1 idle and pulses. The woken thread cannot lower `mIdleThreads` until it gets the lock back. So the second enqueue sees a count of 2 against 1 idle and starts a second thread, and neither item is left behind.

A waiter whose wait times out just as an item is enqueued is also safe. It still has to reacquire the lock, so it stays counted as idle while the enqueuer decides. Once it holds the lock, it sees the queue is not empty and takes the item instead of exiting. A waiter that Monitor.Wait reports as signalled but that finds the queue empty, because another thread got there first, simply counts itself idle again and waits.

The opposite case is harmless. A thread may be started for an item that a thread just finishing other work then picks up. The new thread finds the queue empty, idles for the timeout and ends. The cost is one short-lived thread, never a lost item.

Here is an example under the present code. A call `ExecuteWork(custom, w, 1)` queues `w` on the pool and returns, and `w` holds a pool thread for as long as it waits. With the new code, `w` goes into `mBlockingWork`. The queue holds 1 item against 0 idle threads, so a named background thread starts and runs it, and the pool is untouched.

When that item finishes, the thread becomes idle. If `ExecuteWork(custom, w2, 1)` comes within the timeout, the count is 1 against 1 idle, so the thread is pulsed and reused without a new start. A call `ExecuteWork(custom, w3, 0)` reaches the pool as before. If running `w3` throws, the result is now a `Dus.Dus.Fatal` report rather than an unhandled exception on a pool thread.

The change stays inside this binding. No public interface changes, and `IDataConnection`, `IServer` and their listeners keep their members. The callback struct layouts and delegate signatures passed to native code do not change. `ExecuteWork` keeps its signature and stays the target of both callback tables. `ixvera_ipc2_execute_work` is private to `Ipc`, and the nested dispatcher can call it directly. The dispatcher needs `System.Collections.Generic` for the queue, so the using list grows by one.

Some comments become false and have to change. The file header says work is queued onto the pool, and the comment in `ExecuteWork` says the item runs on a pool thread. I also document the `execute_work` delegates and the extern so the meaning of the blocking flag is stated where it is declared.

One thing must not regress. The dispatcher keeps only raw work pointers and never the `custom` GCHandle or any connection object. So a connection that fails to connect still becomes unreachable once its GCHandle is freed. `ConnectionTests` wraps a connection to a name nobody serves in a `WeakReference`, which probably checks exactly this, and that test must keep passing.

For new tests, the dispatcher is private and driven by native code, so the practical check is end to end. Several clients should connect to one `Connector`, each with an outstanding call, and short calls on other connections should still complete promptly. A second test should let the connections idle past the timeout and confirm traffic still flows afterwards, since idle dedicated threads will have ended by then.

@@ -4,9 +4,12 @@
  * back through static functions, each given an opaque custom pointer that is a GCHandle to the
  * managed object it belongs to. A client connection creates a handle and connects. On the server,
  * the native side reports each new connection to ClientConnected, which wraps it and hands back
- * the data callbacks. Work the native side asks to run is queued onto the managed thread pool.
+ * the data callbacks. Work the native side asks to run is queued onto the managed thread pool,
+ * except work it marks as blocking, which runs on dedicated background threads so that long waits
+ * do not hold pool threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Ixvera.Proglibs.Dus;
@@ -59,6 +62,10 @@
 		static extern void ixvera_ipc2_connection_disconnect(
 			IntPtr handle);
 
+		/// <summary>
+		/// Runs one work item on the calling thread. For items the native side marks as blocking
+		/// this call may not return for a long time, which is why such items get their own thread.
+		/// </summary>
 		[DllImport("Ipc2.Connection.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern void ixvera_ipc2_execute_work(IntPtr work);
 
@@ -69,6 +76,104 @@
 			IntPtr buf = Marshal.AllocHGlobal(Marshal.SizeOf(data));
 			Marshal.StructureToPtr(data, buf, false);
 			return buf;
+		}
+
+		/// <summary>
+		/// Runs work items handed over by the native side. Work that is not blocking is short and
+		/// goes to the managed thread pool. Blocking work may wait for an unbounded time, so it runs
+		/// on dedicated background threads instead, which keeps the pool free for the short items
+		/// and for the managed code they call into. A dedicated thread that finishes its item waits
+		/// a while for the next blocking item before it ends, so a steady stream of blocking work
+		/// does not create a thread for every item.
+		/// </summary>
+		static class WorkDispatcher
+		{
+			/// <summary>
+			/// How long an idle dedicated thread waits for more blocking work before it ends.
+			/// </summary>
+			const int IdleTimeoutMs = 30000;
+
+			static readonly object mLock = new object();
+			static readonly Queue<IntPtr> mBlockingWork = new Queue<IntPtr>();
+			static int mIdleThreads;
+
+			/// <summary>
+			/// Hands the work item over and returns at once; the item runs later on another thread.
+			/// </summary>
+			internal static void Execute(IntPtr work, bool blocking)
+			{
+				if (!blocking)
+				{
+					ThreadPool.QueueUserWorkItem(RunPooledWork, work);
+					return;
+				}
+
+				bool startThread;
+				lock (mLock)
+				{
+					mBlockingWork.Enqueue(work);
+					// An idle thread picks the item up; a new thread is only needed when the
+					// queue holds more items than there are threads waiting for them. A thread
+					// that was pulsed still counts as idle until it holds the lock again, so
+					// items arriving back to back each find a thread.
+					startThread = mBlockingWork.Count > mIdleThreads;
+					if (!startThread)
+						Monitor.Pulse(mLock);
+				}
+
+				if (startThread)
+				{
+					var thread = new Thread(RunBlockingWork);
+					thread.IsBackground = true;
+					thread.Name = "Ipc2 blocking work";
+					thread.Start();
+				}
+			}
+
+			static void RunPooledWork(object state)
+			{
+				Run((IntPtr)state);
+			}
+
+			static void RunBlockingWork()
+			{
+				while (true)
+				{
+					IntPtr work;
+					lock (mLock)
+					{
+						while (mBlockingWork.Count == 0)
+						{
+							mIdleThreads++;
+							bool signalled = Monitor.Wait(mLock, IdleTimeoutMs);
+							mIdleThreads--;
+							// A timed out thread still takes an item that arrived meanwhile, so
+							// nothing is left in the queue without a thread to run it.
+							if (!signalled && mBlockingWork.Count == 0)
+								return;
+						}
+						work = mBlockingWork.Dequeue();
+					}
+
+					Run(work);
+				}
+			}
+
+			/// <summary>
+			/// Runs one item; an exception must not escape a worker thread, so failures are
+			/// reported through Dus.Dus.Fatal like those of the callbacks.
+			/// </summary>
+			static void Run(IntPtr work)
+			{
+				try
+				{
+					ixvera_ipc2_execute_work(work);
+				}
+				catch (Exception ex)
+				{
+					Dus.Dus.Fatal("Exception caught while processing a work item: " + ex, "DUS");
+				}
+			}
 		}
 		
 		//////////////////////////////////////
@@ -243,6 +348,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the native execute_work callback: a nonzero is_blocking marks work that may
+		/// wait for a long time before it returns.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate void ixvera_ipc2_data_callbacks_t_execute_work(
 			IntPtr custom,
@@ -253,12 +362,9 @@
 		{
 			try
 			{
-				// The native work item runs later on a pool thread, and this callback returns as
-				// soon as it is queued.
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					ixvera_ipc2_execute_work(work);
-				});
+				// The native work item runs later on a pool thread or, when it is marked as
+				// blocking, on a dedicated thread; this callback returns as soon as it is queued.
+				WorkDispatcher.Execute(work, blocking != 0);
 			}
 			catch (Exception ex)
 			{
@@ -394,6 +500,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same shape as the data execute_work callback; work from the listening endpoint goes
+		/// through the same dispatcher as work from its connections.
+		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate void ixvera_ipc2_server_callbacks_t_execute_work(
 			IntPtr custom,
